A droplist can name another droplist as its fallback, and nothing stops those names from forming a loop. If the loop does not include the list being checked at load, that check never finishes. If every list in a loop yields nothing, a pick goes round it until the stack runs out.

Loading should always finish and should report any list whose fallbacks lead into a loop. A pick should stop once its fallbacks return to a list that already yielded nothing, and give no reward. Droplists without such a loop must behave as before.

Two pieces of code follow the fallback chain, and neither is safe when the chain loops. PostDeserialization starts at GetFallback and keeps walking until it reaches null or the list it started from. Pick, when its own list yields nothing, calls Pick on the fallback, which does the same with its own fallback. Fallback names come from data, so a loop is only a typing mistake away.

The load check has the subtler mistake. Its only comparison is dropList == this, so it recognises a loop only when the starting list is part of it. Take three lists where A falls back to B, B to C, and C to B. Checking A, dropList becomes B, then C, then B again, and so on. It is never null and never A, so the while loop does not end. Checking B alone works: it goes to C, then back to B, logs the error and breaks. Whether the mistake is reported or hangs the load therefore depends on which list is checked, and A is enough to hang it.

The pick has the matching problem at run time, even for loops the load check does report. That check only logs; the lists stay as they are. Suppose A falls back to B and B to A, and neither has anything to give. A.Pick finds droppable null and calls B.Pick, which finds nothing and calls A.Pick again. Each call adds a stack frame and nothing limits the depth. In .NET a stack overflow is not something a caller can catch, so the process dies.

For loading, I want one walk that remembers every list it has seen, starting with the list itself, and stops at null or at the first repeat. FindFallbackLoop does this and returns the repeated list, or null for a chain that ends. Since the starting list is included from the outset, the old case falls out naturally: when the returned list is this, the chain came back to the start and the existing message still applies word for word. Any other non-null result means the chain runs into a loop further along, and that gets its own message.

With A to B to C to B, checking A now visits A, B and C, meets B a second time and returns B. That is not A, so A logs that its fallback chain runs into a loop. Checking B visits B and C and returns B, so the present message about referencing itself appears as it does today. A chain such as A to B with no further fallback returns null and logs nothing, as now. A missing fallback at the start also gives null.

For the pick, the memory has to travel through the recursion. Pick is public, and QuestManager calls it with an empire, an out fallback and an object array, so its signature must stay. I keep it as a thin entry point that starts an empty list and hands over to a private PickAlongFallbacks. Each list that yields nothing adds itself before looking up its fallback. If that fallback is already in the list, it is set to null and the recursion stops. In the A and B example, A adds itself and goes to B, B adds itself, finds A already tried, and both return null with a null fallback.

I considered cutting the looping fallback at load, so that the pick would need no protection. That would change the loaded definition and depend on which list is processed first, and XmlSerializableFallback would then no longer return the authored name. A fixed depth limit is also unattractive, because it would cut off some long valid chain while still rolling a looping one pointlessly. Remembering the lists is exact, and a plain List with Contains is sufficient, because these chains are probably only a few entries long.

One result does change, and it deserves to be plain. If rolls are random, a looping chain today might find a reward on a second lap through a list that gave nothing the first time. After this it gives no reward once the chain returns to a tried list. I accept that, because the alternative is an unbounded number of laps. Chains without a loop never meet a tried list, so they still recurse in the same order and pass out the same fallback. The fallback reported after a success, which the comment below that block mentions, is also untouched: a list joins the tried ones only when it yields nothing.

The memory covers fallbacks only. A list reached in some other way during a pick, for example as an entry of another list, probably goes through the public Pick and starts with a fresh memory. Such nesting can be a deliberate reroll, so restricting it would be a separate decision about game behaviour.

Tests should pin four things. Checking A in A to B to C to B returns and logs one loop error for A. A list inside the loop keeps its present message. Picking from a two-list loop with nothing to give returns null and a null fallback, and so does a list that names itself. Finally, a straight chain where only the last list has a droppable still returns that droppable, with the same reported fallback as today.

@@ -66,7 +66,9 @@
     public object[] XmlSerializableDroppableElements { get { return this.Droppables; } set { this.Droppables = value?.Cast<IDroppable>().ToArray(); } }
 
     /// <summary>
-    /// Fallback is another Droplist that was called upon if the Droplist was empty.
+    /// Fallback is another Droplist that is called upon when the Droplist yields nothing.
+    /// Fallbacks can be chained. A pick follows the chain until it ends or comes back to a list
+    /// that has already yielded nothing.
     /// </summary>
     [XmlIgnore]
     public StaticString Fallback { get; protected set; }
@@ -147,6 +149,22 @@
         return reward;
     }
 
+    /// <summary>
+    /// Walks the fallback chain from this list and looks for a loop.
+    /// </summary>
+    /// <returns>The first list that the chain reaches twice, or null if the chain ends</returns>
+    private Droplist FindFallbackLoop()
+    {
+        List<Droplist> visitedDroplists = new List<Droplist>();
+        Droplist droplist = this;
+        while (droplist != null && !visitedDroplists.Contains(droplist))
+        {
+            visitedDroplists.Add(droplist);
+            droplist = droplist.GetFallback();
+        }
+        return droplist;
+    }
+
     public Droplist GetFallback()
     {
         // Returns null when no fallback is named, the database is unavailable, or the name is not
@@ -170,6 +188,19 @@
     /// <param name="parameters"></param>
     /// <returns></returns>
     public IDroppable Pick(Empire empire, out Droplist fallback, params object[] parameters)
+    {
+        return this.PickAlongFallbacks(empire, new List<Droplist>(), out fallback, parameters);
+    }
+
+    /// <summary>
+    /// Picks an item from this list, or from its fallback chain when this list yields nothing.
+    /// </summary>
+    /// <param name="empire"></param>
+    /// <param name="triedDroplists">Lists of the chain that have already yielded nothing</param>
+    /// <param name="fallback"></param>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    private IDroppable PickAlongFallbacks(Empire empire, List<Droplist> triedDroplists, out Droplist fallback, object[] parameters)
     {
         fallback = null;
         IDroppable droppable = null;
@@ -273,13 +304,19 @@
         }
         while (this.RetryOnFailure && droppable == null && pickedCandidate && candidates.Count > 0);
         // When this list yields nothing, its fallback is rolled directly, and that list's own
-        // fallback is passed out.
+        // fallback is passed out. Coming back to a list that has already yielded nothing ends
+        // the chain, or a loop of fallbacks could be rolled without end.
         if (droppable == null)
         {
+            triedDroplists.Add(this);
             fallback = this.GetFallback();
+            if (fallback != null && triedDroplists.Contains(fallback))
+            {
+                fallback = null;
+            }
             if (fallback != null)
             {
-                droppable = fallback.Pick(empire, out fallback, parameters);
+                droppable = fallback.PickAlongFallbacks(empire, triedDroplists, out fallback, parameters);
             }
         }
         // The fallback is reported even after a success; QuestManager.Drop rolls it when the
@@ -311,19 +348,15 @@
             Data.LogError("Droplist '{0}' has an invalid number of picks", this.Name);
         }
 
-        Droplist dropList = this.GetFallback();
-        // Stops when the chain ends or comes back to this list.
-        while (dropList != null)
-        {
-            if (dropList == this)
-            {
-                Data.LogError("Droplist '{0}' references to itself in the fallback chain.", this.Name);
-                break;
-            }
-            else
-            {
-                dropList = dropList.GetFallback();
-            }
+        // The loop may start further along the chain, without coming back to this list.
+        Droplist loopStart = this.FindFallbackLoop();
+        if (loopStart == this)
+        {
+            Data.LogError("Droplist '{0}' references to itself in the fallback chain.", this.Name);
+        }
+        else if (loopStart != null)
+        {
+            Data.LogError("Droplist '{0}' has a fallback chain that runs into a loop.", this.Name);
         }
     }
 }
